The timed spawner bakes its pacing into code: every level that uses it starts with exactly two animals, tops up only while fewer than two Dino-tagged objects exist, allows at most two extra spawns for the whole scene, and checks once a second. Designers who want a busier or calmer level have to copy or change the script. These four numbers should be adjustable per level from the Inspector. Levels that don't touch them, including existing scenes and tests, must behave exactly as they do now.

Today the spawner has one fixed shape. `Start` picks five distinct walkPos indices into `arr` and calls `CreateAnimals(5)`. That method ignores its argument and places exactly two animals, at `allPos[arr[0]]` and `allPos[arr[1]]`. Then `InvokeRepeating("GenAnimal", 1f, 1f)` starts a check that fires every second. `GenAnimal` spawns one animal when `dino.Length < 2 && totalAnimalGenerated < 2`, and once `totalAnimalGenerated>=2` it only prints the count. The four numbers that set a level's pacing are the start count, the alive floor, the extra-spawn cap and the interval. All four are literals. That is the gap: a level cannot change any of them without editing the script.

The natural fit in a Unity MonoBehaviour is public fields, since the class already exposes `animals` that way for the Inspector. I will add `startAnimalCount`, `minAliveCount`, `maxExtraSpawns` and `spawnInterval`. Their initializers are 2, 2, 2 and 1f, so an unconfigured component behaves as before. This matters for existing scenes, whose serialized data lacks these fields and will take the initializer values. It also matters for the test setup, which only assigns `animals` on a freshly added spawner and expects today's behaviour.

Another option is to use the unused `currLevel`/`levelNumber` parameters and derive counts from a level number. That would invent a mapping from level to difficulty that nothing in the code defines. The parameter is already used as "five points" in `AssignValuesInArray`, so giving it a second meaning would be confusing. Plain, independently tunable fields are simpler and say what they mean. I leave the call `CreateAnimals(5)` and the parameter as they are.

`CreateAnimals` becomes a loop over `arr` from index 0 for `startAnimalCount` iterations. The count must be bounded because `arr` holds only five chosen points, and going past `arr.Length` would index out of range. I clamp with `Mathf.Clamp(startAnimalCount, 0, arr.Length)`. A designer who asks for eight gets five, one per distinct point. A negative value gets zero instead of a broken loop. `Mathf` comes from UnityEngine, which the file already imports. I clamp rather than reuse points, because placing two animals on the same walkPos point would stack them. The current code avoids that for its start animals.

In `GenAnimal` the two `2` literals in the condition become `minAliveCount` and `maxExtraSpawns`, and the `else if` compares against `maxExtraSpawns`. This keeps the existing quirk on purpose: when the cap is not yet reached but enough Dinos are alive, the tick does nothing, neither spawning nor printing. Odd values need no clamping here. A negative `maxExtraSpawns` behaves like zero: `totalAnimalGenerated < maxExtraSpawns` is never true, and the `>=` branch prints every tick. A `minAliveCount` of zero or less disables top-ups, which is a sensible way to say "no top-ups".

The interval needs one guard. `InvokeRepeating` with a zero or negative repeat rate is not usable; Unity refuses very small repeat rates. In `Start` I take `spawnInterval` when it is positive and fall back to 1f otherwise, which is today's value. I pass that value as both the initial delay and the repeat rate, matching the current call, where both are 1f. I read the field once at `Start`, so later changes during play do not reschedule the invoke. That is acceptable for a per-level setting and matches how the other state is set up once at scene start.

Comments need mending. The header describes "two random animals", "every second", "fewer than two" and "capped at two extra spawns". After the change these are defaults, not facts, so the header names the fields and gives the defaults. The comment inside `GenAnimal` says the next two ticks spawn and that `totalAnimalGenerated` then sits at 2. It becomes a statement in terms of `minAliveCount` and `maxExtraSpawns`. The comment in `AssignValuesInArray` about indices 1 to 8 is untouched by this work and stays as it is.

Here is a worked example with the defaults, where the test's single prefab is presumably tagged Dino. At scene start two animals appear at `arr[0]` and `arr[1]`. If both are killed, the tick at second n sees `dino.Length` 0, so 0 < 2 and 0 < 2 hold. It spawns one, and the counter becomes 1. The next tick sees 1 alive, so 1 < 2 and 1 < 2, and spawns again, making the counter 2. Later ticks fall into the print branch. This is identical before and after.

A tuned example is `startAnimalCount` 3, `minAliveCount` 3, `maxExtraSpawns` 4 and `spawnInterval` 0.5. Today the component still makes two at start and checks every second. With the new fields it makes three at `arr[0..2]` and checks every half second. It tops up whenever fewer than three Dinos exist, up to four extra spawns, then only prints.

Tests should pin down a few things. A spawner with only `animals` set still produces two Dino objects at start. After both are destroyed, exactly two more appear over the following ticks and no more. Setting `startAnimalCount` to 3 yields three objects at distinct points. Setting it above five yields five. A non-positive `spawnInterval` still schedules ticks at one second instead of failing.

@@ -1,8 +1,10 @@
 /*
- * At scene start, spawns two random animals at two of five distinct walkPos points, then calls
- * GenAnimal every second. GenAnimal tops up the field while fewer than two objects tagged Dino
- * exist, capped at two extra spawns for the whole scene, each placed at a random one of the five
- * chosen points.
+ * At scene start, spawns startAnimalCount random animals (two by default, at most five) at distinct
+ * points among five distinct walkPos points, then calls GenAnimal every spawnInterval seconds (one by
+ * default). GenAnimal tops up the field while fewer than minAliveCount objects tagged Dino exist
+ * (two by default), capped at maxExtraSpawns extra spawns for the whole scene (two by default), each
+ * placed at a random one of the five chosen points. All four settings are public so each level can
+ * tune them in the Inspector.
  */
 using UnityEngine;
 
@@ -12,6 +14,15 @@
     GameObject[] allPos;
     int[] arr;
     int totalAnimalGenerated;
+
+    // Animals placed at scene start, one per chosen point; clamped to 0..5.
+    public int startAnimalCount = 2;
+    // GenAnimal tops up while fewer than this many Dino objects exist.
+    public int minAliveCount = 2;
+    // Extra spawns GenAnimal may make over the whole scene.
+    public float spawnInterval = 1f;
+    // Total extra spawns allowed after the start animals.
+    public int maxExtraSpawns = 2;
 	void Start ()
     {
         totalAnimalGenerated = 0;
@@ -19,7 +30,9 @@
         arr = new int[5];
         AssignValuesInArray(5);
         CreateAnimals(5);
-        InvokeRepeating("GenAnimal", 1f, 1f);
+        // Seconds before the first GenAnimal call and between later ones; non-positive falls back to 1.
+        float interval = spawnInterval > 0f ? spawnInterval : 1f;
+        InvokeRepeating("GenAnimal", interval, interval);
 	}
     void Update()
     {
@@ -28,8 +41,12 @@
     void CreateAnimals(int currLevel)
     {
 
-        Instantiate(animals[Random.Range(0, animals.Length)], allPos[arr[0]].transform.position, Quaternion.identity);
-        Instantiate(animals[Random.Range(0, animals.Length)], allPos[arr[1]].transform.position, Quaternion.identity);
+        // One animal per chosen point, so never more than arr holds.
+        int count = Mathf.Clamp(startAnimalCount, 0, arr.Length);
+        for (int i = 0; i < count; i++)
+        {
+            Instantiate(animals[Random.Range(0, animals.Length)], allPos[arr[i]].transform.position, Quaternion.identity);
+        }
 
     }
     void AssignValuesInArray(int levelNumber)
@@ -71,15 +88,15 @@
     {
        
                 GameObject[] dino = GameObject.FindGameObjectsWithTag("Dino");
-                // With no Dino objects left, the next two ticks each spawn one. From then on
-                // totalAnimalGenerated is 2 and ticks only print the count.
-                if (dino.Length < 2 && totalAnimalGenerated < 2)
+                // While fewer than minAliveCount Dino objects exist, each tick spawns one until
+                // maxExtraSpawns have been made. From then on ticks only print the count.
+                if (dino.Length < minAliveCount && totalAnimalGenerated < maxExtraSpawns)
                 {
                         totalAnimalGenerated++;
                         Instantiate(animals[Random.Range(0, animals.Length)], allPos[arr[Random.Range(0, arr.Length)]].transform.position, Quaternion.identity);
                  
                 }
-                else if(totalAnimalGenerated>=2)
+                else if(totalAnimalGenerated>=maxExtraSpawns)
                 {
 
 
